The popup for entering a transfer target number mishandles numbers typed or pasted with spaces, hyphens or brackets. Some are rejected although correct. Others lose their last digits to the 15-character limit and go into the OTP request with the spaces left in. Text such as "089abcdefg" is accepted too.

Such separators should be ignored when the number is checked and when its length is counted. The number should be recorded, cached and sent without them, and anything but digits after the prefix should be refused. Numbers entered plainly must behave as they do now, because a package sent to a wrong number is hard to undo.

The confirm handler decides on two facts about the raw text: it has more than 9 characters, and its leading slice equals one of the four prefixes. The slice length depends on the first character: 3 for '0', 2 for '8', 5 for '+' and 4 for anything else. Nothing after that slice is ever examined. The raw text is then written to Product.TargetMsisdn, saved under "PreviousTransferredNumber" and passed to TransferMyPackageRequestOtp.

The cause is that the code treats the text in the entry as if it were already a bare number. People write phone numbers in groups, and a number copied from a contact or a message usually keeps its grouping. The length check, the prefix slice and the 15-character limit each count a space or a hyphen as if it were a digit, so each of them goes wrong in its own way.

The most harmful case involves the limit in CheckLength_TextChanged. Suppose someone pastes "0891 2345 6789 01", which has 14 digits and 17 characters. The present handler cuts it to its first 15 characters, which leaves "0891 2345 6789 " with a trailing space. On confirm, the length 15 is above 9 and the slice "089" matches, so a number that lacks its final "01" and still contains spaces is recorded, cached and sent. The user gets no hint that the last two digits are gone, unless they reread the entry.

With the new code the same paste stays whole in the entry, because only 14 of its characters count towards the limit of 15. On confirm, RemoveSeparators turns it into "08912345678901", NumberPattern matches that string, and this one value goes to the view model, the cache and the OTP request.

The opposite failure appears with the international form. For "+62 8912345678" the first character is '+', so the slice is the first five characters, "+62 8", and the pattern does not match. A correct number is refused merely because of the space. The new code compares "+628912345678" with the pattern and accepts it. A leading space causes the same refusal today, since " 0891234567" yields the four-character slice " 089", and it is cured in the same way.

The third gap is the unchecked remainder. "089abcdefg" has 10 characters and starts with "089", so today it reaches the OTP request. I make the pattern cover the whole number: one of the same four prefixes, then only [0-9] up to \z. I prefer [0-9] to \d because \d in .NET also accepts digits of other scripts, and \z to $ because $ also matches before a final newline. IgnoreCase can go, since the pattern contains no letters.

Once the pattern runs over the whole string, the switch that picks a slice length has no purpose. The four alternatives are anchored at the start, so they recognise exactly the prefixes that the slices recognised: "0891234567" still passes and "9123456789" still fails. The Substring call disappears with the switch, and so does the remark that the length check keeps it in range.

I consider simply stripping separators in CheckLength_TextChanged, so that the entry only ever holds a bare number. That would rewrite the text each time someone types a space, which tends to move the cursor and is irritating in the middle of a number. I would rather leave the grouping on screen, where it helps the user to verify the number, and clean the value at the moment it is used. The entry is then rewritten only when a sixteenth counted character arrives.

Another possibility is to loosen the pattern so that it tolerates separators between digits. That would repair the check but not the value, because the grouped text would still be recorded and sent, and the length would still have to be counted separately. Producing one cleaned string and using it for the check, the record, the cache and the request keeps them from disagreeing. The definition of a separator lives in one predicate, IsSeparator, which both the cleaning and the limit use. It covers white space, hyphens, dots and round brackets.

The length rule keeps its value but changes what it counts. More than 9 characters becomes at least MinNumberLength, which is 10, measured on the cleaned number. One result of this is stricter: "0891-2345-6" has 11 characters and passes today, yet it holds only 9 digits, so it is refused from now on. That is what the rule evidently means, as "089123456" is already refused. I leave aside the fact that the minimum includes the prefix and so demands a different number of remaining digits for each prefix form, because changing that would alter the verdict on plain numbers.

LimitNumberLength walks the text and counts the characters that are not separators. It returns the part before the sixteenth such character, or the whole text if there is none. The '+' counts, as it does now, so plain input is cut at the same point. Assigning the shortened text raises the event again, but the shortened text has exactly 15 counted characters and comes back unchanged, so the handler settles after one round. A long run of separators is no longer cut, which is harmless because they are dropped on confirm. A null NewTextValue still ends in the existing catch.

For other code the effect is small. The popup is opened from several pages with just a product, and the constructor keeps its signature. The header comment says that the transfer confirmation popup receives the same view model, so it will see the cleaned TargetMsisdn. Whatever reads "PreviousTransferredNumber" probably expects a bare number, and for plainly entered numbers the stored value is identical to the present one. The comment at the top of the file also has to mention the separators and the digit check.

Tests should pin down the value that is sent as well as the verdict. "0891234567" and "+628912345678" should go out unchanged, "+62 891-2345-678" should go out as "+628912345678", and "089abcdefg" and "0891-2345-6" should be refused without any request. For the limit, "0891 2345 6789 01" should stay untouched, while a plain run of 16 digits should be cut to 15. A grouped number with 16 digits should lose only its last digit, with the earlier grouping left as typed.

@@ -1,7 +1,8 @@
 /*
  * Popup that collects a target number for transferring the given product's package. The
- * constructor keeps the product view model and shows its name. The confirm handler checks the
- * number's length and prefix, records it on that view model and in the cache, then requests an OTP
+ * constructor keeps the product view model and shows its name. The confirm handler drops
+ * separators such as spaces and hyphens, checks the length, prefix and digits of what remains,
+ * records that number on the view model and in the cache, then requests an OTP
  * and, on success, opens the transfer confirmation popup with the same view model.
  */
 using BelreNo.Models;
@@ -11,6 +12,7 @@
 using BelreNo.Localization;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,19 @@
         /// it to the confirmation popup.
         /// </summary>
         ProductInfoViewModel Product;
+
+        /// <summary>
+        /// Fewest and most characters of a number, prefix included and separators not counted.
+        /// </summary>
+        const int MinNumberLength = 10;
+        const int MaxNumberLength = 15;
+
+        /// <summary>
+        /// Matches a whole number without separators: one of the prefixes +6289, 6289, 089 or 89,
+        /// then nothing but the digits 0 to 9.
+        /// </summary>
+        static readonly Regex NumberPattern = new Regex(@"^((\+62|62)89|089|89)[0-9]*\z");
+
         public AddNumberPopUp(ProductInfoViewModel product)
         {
             InitializeComponent();
@@ -43,42 +58,21 @@
         {
             try
             {
-                // Anchored pattern accepting exactly one of the prefixes +6289, 6289, 089 or 89;
-                // it is tested only against the leading slice chosen below.
-                Regex pattern = new Regex(@"^((\+62|62)89|089|89)$", RegexOptions.IgnoreCase);
                 bool IsNotValid = true;
-                // Requiring more than 9 characters also keeps the prefix Substring below, at most
-                // 5 characters, in range.
-                if (!string.IsNullOrWhiteSpace(txtZenvezaNumber.Text) && txtZenvezaNumber.Text.Length > 9)
+                if (!string.IsNullOrWhiteSpace(txtZenvezaNumber.Text))
                 {
-                    var firstChar = txtZenvezaNumber.Text.ToCharArray()[0];
-                    // The first character sets the prefix length: '0' gives 3, '8' gives 2, '+'
-                    // gives 5, anything else 4. For example "0891234567" yields "089", which
-                    // matches, while "9123456789" yields "9123", which fails.
-                    int firstCharLength = 4;
-                    switch (firstChar)
-                    {
-                        case '0':
-                            firstCharLength = 3;
-                            break;
-                        case '8':
-                            firstCharLength = 2;
-                            break;
-                        case '+':
-                            firstCharLength = 5;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (pattern.Matches(txtZenvezaNumber.Text.Substring(0, firstCharLength)).Count > 0)
+                    // The number is checked, recorded and sent without its separators. For example
+                    // "+62 891-2345-678" becomes "+628912345678", which matches, while
+                    // "089abcdefg" fails because letters follow the prefix.
+                    string number = RemoveSeparators(txtZenvezaNumber.Text);
+                    if (number.Length >= MinNumberLength && NumberPattern.IsMatch(number))
                     {
                         // Cleared before the request, so a failed or null response shows only its
                         // own toast, not the invalid-number message.
                         IsNotValid = false;
-                        Product.TargetMsisdn = txtZenvezaNumber.Text;
-                        CacheProvider.Save(txtZenvezaNumber.Text, "PreviousTransferredNumber");
-                        var response = await Services.API.ProductService.TransferMyPackageRequestOtp(txtZenvezaNumber.Text, Product.GetProduct().Price, Product.Id);
+                        Product.TargetMsisdn = number;
+                        CacheProvider.Save(number, "PreviousTransferredNumber");
+                        var response = await Services.API.ProductService.TransferMyPackageRequestOtp(number, Product.GetProduct().Price, Product.Id);
                         if (response != null)
                         {
                             if (response.Status)
@@ -110,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the character only groups the digits of a written number.
+        /// </summary>
+        static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
+
+        static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the text before the first character that exceeds MaxNumberLength, separators not
+        /// counted. Text within the limit is returned unchanged.
+        /// </summary>
+        static string LimitNumberLength(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i]))
+                {
+                    count++;
+                }
+                if (count > MaxNumberLength)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+            return text;
+        }
+
         void Close_Tapped(object sender, EventArgs e)
         {
             try
@@ -124,14 +152,15 @@
 
         void CheckLength_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text longer than 15 characters is cut back to 15; the event raised again by that
-            // assignment sees length 15 and changes nothing.
+            // Separators do not use up the limit, so a pasted number keeps its last digits. The
+            // event raised again by the assignment sees text within the limit and changes nothing.
             try
             {
                 // Max limit for trianumber
-                if (e.NewTextValue.Length - 1 > 14)
+                string limited = LimitNumberLength(e.NewTextValue);
+                if (limited.Length < e.NewTextValue.Length)
                 {
-                    (sender as Entry).Text = e.NewTextValue.Substring(0, 15);
+                    (sender as Entry).Text = limited;
                 }
             }
             catch (Exception ex)
